The universal slider with filling draws its filling with one image for the whole value range. A skin can therefore not show that a value has entered a notable zone, such as a loud volume, by recolouring the filling. Let the filling style assign different filling images to different parts of the range, each beginning at a given slider value, in any order. The filling must follow the value as it changes and be right immediately after a skin is applied. Below the first zone, or in a zone without an image, the ordinary filling image shows. Sliders that define no zones must behave as today.

The filling style carries a single name for the filling picture, SliderFillingImage, and OnSkinApplied copies it into the filling's image box before calling the base. That assignment depends only on the style and not on the slider's value. The filling may get longer or shorter as the user drags, but the picture chosen there is the same at the bottom of the range and at the top.

The class already has the idea that appearance can depend on the value. UpdateView starts with the base call and then looks at FillingStyle.SliderImageForMinimumValue, which concerns the track at one particular value. The filling, the part that actually shows how far the value has gone, has no counterpart there. That is the gap: a volume slider cannot turn its filling amber and then red without a subclass doing the work by hand.

I want this described in the style, next to SliderFillingImage, because that is where a skin author already names pictures. Each zone becomes a small serializable object with a start value and an image name, and the style holds a list of them. I give the object a parameterless constructor as well as one taking both values, so that it can be filled by property assignment, as the style class is, or written compactly in code.

A zone needs only a start, not an end. With explicit ends an author could leave holes or create overlaps, and I would have to invent rules for both. If a zone runs until the next higher start value, every value has exactly one answer. Someone who wants the normal look back after a coloured band adds a zone without an image, which falls back to SliderFillingImage.

Start values are in the slider's own units and not fractions of the range. UpdateView sits beside logic that works in terms of values already, and fractions would require agreement on how the range maps to them. The cost is that a style shared between sliders with different ranges needs different start values. I accept that, since FillingStyle is set on each control anyway.

The selection walks the list and keeps the zone with the highest start value that the current value has reached. I do not require the list to be sorted, because a wrong order would produce a wrong colour without any error, and one comparison more avoids that. Sorting the list in place is the alternative, but it would rearrange an object that belongs to the caller. When two zones share a start value, the one declared first wins, because a later one replaces it only if its start is strictly higher.

Take a style with the ordinary image "fill_green" and zones at 60 with "fill_amber" and at 85 with "fill_red". Today a value of 72 shows "fill_green", because OnSkinApplied assigns exactly that name. With the zones considered, 72 has reached 60 but not 85, so the filling shows "fill_amber". At 40 no zone is reached and "fill_green" remains.

The boundary and the ordering deserve a second example. A value of exactly 85 compares as equal to the start value, is not below it, and therefore shows "fill_red". If the same zones are declared with 85 first and 60 second, a value of 90 picks the 85 zone first; the 60 zone is also reached, but 60 is not greater than 85, so the result is still "fill_red".

There are two moments at which the picture has to be right. One is a value change, and UpdateView is the natural place, straight after the base call. I put it before the minimum-value check and outside its condition, so that a style with zones but no minimum-value track image still gets them. The other moment is the application of a skin, where OnSkinApplied has just put the ordinary image back.

For the skin case I keep the initial assignment and choose the zone's image again after base.OnSkinApplied returns. The comment there says the base calls Reset, which probably leads to UpdateView, but I do not want the result to hang on that, particularly if the value after the reset equals the value before it. If UpdateView has already chosen the right image, the second call finds the names equal and assigns nothing. The comment above the first assignment must say that this image can be replaced afterwards, otherwise it misleads the next reader.

Compatibility matters because UniversalSliderWithCollapsing and SoundLevel derive from this class, and both override OnSkinApplied while calling the base version. A subclass may well assign the filling image itself. So when the list is null or empty, the new code returns before touching the image box and does not reassign the ordinary image on every update. That is also why the list is null by default, as an unset image name is, instead of starting as an empty collection.

The two helper methods stay private. UpdateView is already the point that derived sliders override, and a second overridable hook would promise something nobody has asked for yet. Keeping them private also means they cannot clash with a member of the same name in a derived slider. The style class is marked Serializable, so it still has to be checked whether styles are persisted anywhere in a form that is strict about additional members; formats that ignore absent members read old data with the list unset, which is the unchanged behaviour.

One limitation is deliberate. Only the picture changes between zones, not the height or vertical offset of the filling, which OnSkinApplied takes from the style once. AutoSize is switched off there before any zone image is chosen, so a picture of another size should probably be stretched into the same area and not resize the control. Changing the geometry with the value would involve the layout and is a separate question.

A test should pin down the value just below a start, the start itself and a value above the highest start, and then the same checks with the zones declared in reverse. It should also cover a value moving back down out of a zone, a zone without an image, two zones with equal starts, and a skin applied while the value already lies inside a zone. The most important regression case is a style without zones: an image assigned to the filling by a derived slider must survive a call to UpdateView.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DRAREREX.Framework.UI.Contracts.Factories;
 using DRAREREX.Framework.UI.Contracts.GraphicControls;
@@ -10,6 +11,44 @@
 namespace DRAREREX.Framework.UI.GraphicControls.Slider.UniversalSlider
 {
     /// <summary>
+    /// Describes a part of the slider range in which the filling has its own image.
+    /// The part begins at <see cref="StartValue"/> and lasts until the level with the next
+    /// higher start value begins.
+    /// </summary>
+    [Serializable]
+    public class UniversalSliderFillingLevel
+    {
+        /// <summary>
+        /// Constructs a new instance of the <see cref="UniversalSliderFillingLevel"/> class.
+        /// </summary>
+        public UniversalSliderFillingLevel()
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of the <see cref="UniversalSliderFillingLevel"/> class.
+        /// </summary>
+        /// <param name="startValue">The lowest slider value that belongs to the level.</param>
+        /// <param name="image">The name of the filling image for the level.</param>
+        public UniversalSliderFillingLevel(float startValue, string image)
+        {
+            StartValue = startValue;
+            Image = image;
+        }
+
+        /// <summary>
+        /// Gets or sets the lowest slider value that belongs to the level.
+        /// </summary>
+        public float StartValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the filling image for the level.
+        /// If it is null, the ordinary filling image is shown.
+        /// </summary>
+        public string Image { get; set; }
+    }
+
+    /// <summary>
     /// Additional style for UniversalSliderWithFilling
     /// </summary>
     [Serializable]
@@ -34,6 +73,13 @@
         /// Gets or sets the name of the image for the slider filling.
         /// </summary>
         public string SliderFillingImage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the levels that replace the image of the slider filling depending on the
+        /// slider value. The order is not significant; of levels with equal start values the
+        /// first one is used. If null or empty, the filling image does not depend on the value.
+        /// </summary>
+        public List<UniversalSliderFillingLevel> SliderFillingLevels { get; set; }
     }
 
     /// <summary>
@@ -96,7 +142,8 @@
         protected override void OnSkinApplied()
         {
             // Set before the base call, because the base calls SetLayoutConstraints and Reset,
-            // which read these values.
+            // which read these values. The filling gets its ordinary image here; the image of
+            // a filling level may replace it afterwards.
             SliderFillingImage.Image = FillingStyle.SliderFillingImage;
             SliderFillingImage.ImageLayout = ImageLayoutType.Stretch;
             SliderFillingImage.AutoSize = false;
@@ -106,6 +153,10 @@
             SliderFillingVerticalOffset = FillingStyle.SliderFillingVerticalOffset;
 
             base.OnSkinApplied();
+
+            // The ordinary image was restored above, so the level has to be applied again even
+            // if the value itself has not changed.
+            UpdateFillingImage();
         }
 
         /// <summary>
@@ -126,6 +177,52 @@
         }
 
         /// <summary>
+        /// Shows the filling image that corresponds to the current value.
+        /// </summary>
+        private void UpdateFillingImage()
+        {
+            // Without levels the filling image is never swapped.
+            if (FillingStyle.SliderFillingLevels == null || FillingStyle.SliderFillingLevels.Count == 0)
+            {
+                return;
+            }
+
+            UniversalSliderFillingLevel level = FindFillingLevel();
+            string image = level?.Image ?? FillingStyle.SliderFillingImage;
+
+            if (SliderFillingImage.Image != image)
+            {
+                SliderFillingImage.Image = image;
+            }
+        }
+
+        /// <summary>
+        /// Finds the filling level to which the current value belongs.
+        /// </summary>
+        /// <returns>The level, or null if the value is below all levels.</returns>
+        private UniversalSliderFillingLevel FindFillingLevel()
+        {
+            UniversalSliderFillingLevel result = null;
+
+            foreach (UniversalSliderFillingLevel level in FillingStyle.SliderFillingLevels)
+            {
+                // The value has not reached this level yet.
+                if (Value.CompareTo(level.StartValue) < 0)
+                {
+                    continue;
+                }
+
+                // Of all reached levels the one with the highest start value wins.
+                if (result == null || level.StartValue > result.StartValue)
+                {
+                    result = level;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Sets the alpha of the control.
         /// </summary>
         /// <param name="alpha">The alpha.</param>
@@ -141,6 +238,8 @@
         protected override void UpdateView()
         {
             base.UpdateView();
+
+            UpdateFillingImage();
 
             // Without a minimum-value image the track image is never swapped.
             if (FillingStyle.SliderImageForMinimumValue != null)
